The approved-invoices tests only ever ask for the first page of ten rows in ascending voucher order. Nothing checks that the list honours a descending sort or splits a user's history across pages of the requested size. Nothing checks that another user's approvals stay out of a short page. The status text is never checked after a reorder either. These are the controls the grid offers every user, so a regression in ordering or paging would go unnoticed. The suite needs cases for descending order, for multi-page results and for page filling with mixed owners.

The tests drive ApprovedInvoicesController the way the page does. History inserts one InvoiceHistoryQuery row per voucher, with the user who approved it and whoever posted it. Index supplies a query name in ViewBag.queryname, and getInvoices is then called with "VCHRNMBR", "asc", 1 and 10. Rows turns the JSON into cell arrays, and the first test reads cell 1 for the voucher and cell 19 for the status text. Every call to getInvoices in the file passes the same sort direction, page number and page size. The controller's sort-direction and paging arguments are never varied, even though they are exactly what the grid sends when a user clicks a column header or the pager.

The gap is real because the tests would not fail if getInvoices ignored its third and fourth arguments, or ignored "desc". With at most three rows per user and a page size of 10, every result fits on page 1, and ascending order is also the order the rows were inserted in. An implementation that returned the filtered history unsorted and unpaged would pass everything here.

I want three new cases. The first sorts descending and checks that the status text stays with its own row. The second walks a five-row history through pages of two, in both directions. The third shows that another user's vouchers do not take places on a user's page. The ownership filter is already tested, but only in a list where paging cannot matter.

Each new case needs the Index-then-getInvoices dance that the first test spells out inline. Repeating it three more times would bury the point of each test, so I am pulling it into a private Page helper. It takes the user, the order, the page and the size, opens Index for that user, and passes "query=" plus the query name to a fresh controller before calling getInvoices sorted by VCHRNMBR. It does exactly what the first test does, so the list still runs the query the page itself set up rather than a name I make up. I am leaving the first test's own inline calls alone, because it also needs the Index result and the ViewLine controller.

A second helper, Vouchers, returns the trimmed cell 1 of each row as an array. The second test currently writes Rows(saved).Select(r => r[1].Trim()) and Rows(own).Select(r => r[1].Trim()), and the new tests would write it several more times. Switching those two assertions to Vouchers compares the same trimmed strings in the same order, so no check becomes looser. I keep the second test's comments, since they still describe what the assertions mean.

For the descending case, user SDUSER gets SD-1 unposted, SD-2 posted by POSTER and SD-3 unposted. Today nothing asks for this order. With Page("SDUSER", "desc", 1, 10) I expect vouchers SD-3, SD-2, SD-1. The cell 19 texts should be ApprovedInvoicesStrings.Approved, ApprovedInvoicesStrings.Posted, ApprovedInvoicesStrings.Approved. The middle entry is the point of that second assertion. If the sort reordered vouchers but built the status from a stale index, the Posted text would drift to the wrong row. Putting the posted voucher in the middle means both reversals must line up.

For paging, user PGUSER gets PG-1 to PG-5. At size 2 ascending, I expect page 1 to hold PG-1 and PG-2, page 2 to hold PG-3 and PG-4, and page 3 to hold only PG-5. Concatenating the three pages must give all five in order, which catches overlap as well as gaps. I also ask for page 1 descending at size 2, which should give PG-5 and PG-4. This pins down that the sort happens before the page is cut, not after. If it happened after, page 1 descending would be PG-2 and PG-1. I am deliberately not asserting what a page past the end returns. Some grid controllers clamp to the last page and others return nothing, and nothing I can see settles which this one does.

For the ownership case, OTUSER approves OT-1 and OT-3, and OTUSER2 approves OT-2, which sorts between them. With Page("OTUSER", "asc", 1, 2), page 1 must be exactly OT-1 and OT-3. If the controller paged the whole history before filtering by user, OT-2 would take the second place or push OT-3 off the page. This is the same ownership rule the first test checks with AI-3, but now under a page size small enough for the filtering order to matter.

The fixture is shared through the "site" collection, and the constructor already guards against inserting company TWO twice. The rows the tests add are never removed. Each new test therefore uses its own user names and voucher prefixes: SD, PG, OT, SDUSER, PGUSER, OTUSER and OTUSER2. No test's counts depend on another's rows, whatever order xunit runs them in. The ID column is the voucher plus "_TWO", so distinct prefixes also keep those IDs unique.

The Page helper calls Index before every list request. The second test shows that Index makes the user's underscore search stop filtering. None of the new users has a saved search, so that side effect does not touch them. Calling Index on each request is also what a real page load does.

I am placing the descending test after the first test, because both deal with status text. The paging test goes after the saved-search test, and the ownership test goes at the end. The header comment gets a clause for Vouchers and a sentence for Page so that it still describes every helper in the class. No production code changes, and every existing assertion keeps its expected values. A future regression in sort direction, page slicing or the order of filtering and paging would now fail a named test.

@@ -2,7 +2,9 @@
  * Checks the list of invoices a user approved through ApprovedInvoicesController, and the
  * repository behind it. History inserts one InvoiceHistoryQuery row per voucher, with its ID as
  * the voucher plus "_TWO", the user who approved it and who posted it. Rows turns a grid result
- * into the cell arrays of its rows. Index supplies the query name that getInvoices is then posted.
+ * into the cell arrays of its rows, and Vouchers into the trimmed voucher cell of each. Index
+ * supplies the query name that getInvoices is then posted. Page does both for a user, asking for
+ * one page of the list sorted by voucher in the order given.
  * ViewLine opens a line by that ID and returns its eDM30004 record as the model. The constructor
  * adds company TWO only if no row for it exists, because it runs once for every test.
  */
@@ -46,6 +48,22 @@
             return ((IEnumerable)InvoiceSite.Json(result, "rows")).Cast<object>().Select(r => (string[])r.GetType().GetProperty("cell").GetValue(r, null)).ToArray();
         }
 
+        /// <summary>The voucher of each row, read from cell 1 and trimmed of its padding.</summary>
+        private static string[] Vouchers(ActionResult result)
+        {
+            return Rows(result).Select(r => r[1].Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Opens Index for the user and posts its query name to getInvoices, as the page does,
+        /// asking for one page of the given size sorted by voucher in the given order.
+        /// </summary>
+        private static ActionResult Page(string user, string order, int page, int size)
+        {
+            var index = InvoiceSite.Controller<ApprovedInvoicesController>(user).Index();
+            return InvoiceSite.Controller<ApprovedInvoicesController>(user, "query=" + (string)index.ViewBag.queryname).getInvoices("VCHRNMBR", order, page, size);
+        }
+
         [Fact]
         public void The_user_sees_the_invoices_they_approved_posted_or_not_and_opens_one()
         {
@@ -79,6 +97,21 @@
         }
 
         [Fact]
+        public void Sorting_by_voucher_descending_reverses_the_list_and_keeps_each_status_with_its_row()
+        {
+            // The posted voucher sits in the middle, so its status only lands right if the status
+            // text moves with its row.
+            History("SD-1", "SDUSER", "V1", "");
+            History("SD-2", "SDUSER", "V1", "POSTER");
+            History("SD-3", "SDUSER", "V1", "");
+
+            var list = Page("SDUSER", "desc", 1, 10);
+
+            Assert.Equal(new[] { "SD-3", "SD-2", "SD-1" }, Vouchers(list));
+            Assert.Equal(new[] { ApprovedInvoicesStrings.Approved, ApprovedInvoicesStrings.Posted, ApprovedInvoicesStrings.Approved }, Rows(list).Select(r => r[19]));
+        }
+
+        [Fact]
         public void A_saved_search_narrows_the_list_and_the_page_forgets_the_users_own_search()
         {
             History("AS-1", "ASUSER", "V1", "");
@@ -95,10 +128,30 @@
             var saved = InvoiceSite.Controller<ApprovedInvoicesController>("ASUSER", "query=MINE").getInvoices("VCHRNMBR", "asc", 1, 10);
             var own = InvoiceSite.Controller<ApprovedInvoicesController>("ASUSER", "query=_ASUSER").getInvoices("VCHRNMBR", "asc", 1, 10);
 
-            Assert.Equal(new[] { "AS-2" }, Rows(saved).Select(r => r[1].Trim()));
+            Assert.Equal(new[] { "AS-2" }, Vouchers(saved));
             // AS-1 has vendor V1, so its presence shows the underscore query's V2 filter was not
             // applied.
-            Assert.Equal(new[] { "AS-1", "AS-2" }, Rows(own).Select(r => r[1].Trim()));
+            Assert.Equal(new[] { "AS-1", "AS-2" }, Vouchers(own));
+        }
+
+        [Fact]
+        public void The_list_is_split_into_pages_of_the_requested_size()
+        {
+            foreach (var voucher in new[] { "PG-1", "PG-2", "PG-3", "PG-4", "PG-5" })
+                History(voucher, "PGUSER", "V1", "");
+
+            var first = Vouchers(Page("PGUSER", "asc", 1, 2));
+            var second = Vouchers(Page("PGUSER", "asc", 2, 2));
+            var third = Vouchers(Page("PGUSER", "asc", 3, 2));
+
+            Assert.Equal(new[] { "PG-1", "PG-2" }, first);
+            Assert.Equal(new[] { "PG-3", "PG-4" }, second);
+            Assert.Equal(new[] { "PG-5" }, third);
+            // Together the pages hold every voucher once, with no overlap and no gap.
+            Assert.Equal(new[] { "PG-1", "PG-2", "PG-3", "PG-4", "PG-5" }, first.Concat(second).Concat(third));
+            // The list is sorted before the page is cut, so the first descending page holds the
+            // two highest vouchers.
+            Assert.Equal(new[] { "PG-5", "PG-4" }, Vouchers(Page("PGUSER", "desc", 1, 2)));
         }
 
         [Fact]
@@ -116,5 +169,18 @@
             // The null approval date is expected back as 1 January 1900.
             Assert.Equal(new DateTime(1900, 1, 1), history.Single().eDM_Approval_Date);
         }
+
+        [Fact]
+        public void Another_users_approvals_take_no_place_on_a_page()
+        {
+            // OT-2 sorts between the user's two vouchers but belongs to someone else.
+            History("OT-1", "OTUSER", "V1", "");
+            History("OT-2", "OTUSER2", "V1", "");
+            History("OT-3", "OTUSER", "V1", "");
+
+            // A page of two holds both of the user's vouchers, so the list is filtered before it
+            // is paged.
+            Assert.Equal(new[] { "OT-1", "OT-3" }, Vouchers(Page("OTUSER", "asc", 1, 2)));
+        }
     }
 }
